When a permitted action's button cannot be added to the tool bar, AppendItem reports failure but still registers the action's tip text, leaving a tip for a button that does not exist. Tip text should be registered only for buttons that were really added.

Once an action passes the permission test, AppendItem calls base.AppendItem with the action's BID and AID, stores the outcome in lRetVal, and then calls base.AddTipText without looking at that outcome. The same pair of statements stands in two branches, so an action reaches the fault whichever way it arrives. The returned value is honest, but the tool bar's tip data no longer agrees with its buttons. Windows of the program call AppendItem with an id such as 1091 and ignore the result, so nothing at the call would reveal the mismatch.

Take an action with BID 140, AID 1030 and a tip of "Next". If the base class refuses the button, the present lines set lRetVal to false and still call AddTipText(140, 1030, "Next"). With the new lines the result is false as before, and AddTipText is not called. If the base class accepts the button, both versions register "Next" for 140 and 1030 and return true.

I could wrap each AddTipText call in its own test of lRetVal, but that keeps two copies of a rule that already went wrong in both. Instead I put the append and its tip into one private helper that both branches call. The permission test stays in the branches, before the helper, so who may have an item is decided exactly as now. The arguments to base.AppendItem are also unchanged, including the escaped caption, and the comment explaining that caption moves with the call.

This relies on base.AppendItem returning true whenever the button really exists; that is probably so, since AppendItem already passes the value on as its own result, but it is worth checking against the base class. A test should pin down both outcomes for both ways of passing an action: a refused button gives false and no tip, an accepted one gives true and its tip. An action denied by permission should still reach neither base call.

@@ -144,10 +144,7 @@
 						}
 						if (this._PermissionAddItem(oAction.PermissionGroup, oAction.Permission))
 						{
-							// The caption is the hyper label's help context with its ampersands
-							// escaped.
-							lRetVal = (bool)base.AppendItem(oAction.BID, oAction.AID, new __Usual(this.oProject.Bitmap), oAction.BPOS, global::Library.Functions.EscapeAmpersand(RT.AsString(oAction.HyperLabel.HelpContext)), __Usual._NIL, __Usual._NIL, 16u);
-							base.AddTipText(oAction.BID, oAction.AID, oAction.TipText);
+							lRetVal = this._AppendActionButton(oAction);
 						}
 					}
 				}
@@ -157,11 +154,23 @@
 				oAction = (galtenix.Action)__Usual.ToObject(xNewItem);
 				if (this._PermissionAddItem(oAction.PermissionGroup, oAction.Permission))
 				{
-					lRetVal = (bool)base.AppendItem(oAction.BID, oAction.AID, new __Usual(this.oProject.Bitmap), oAction.BPOS, global::Library.Functions.EscapeAmpersand(RT.AsString(oAction.HyperLabel.HelpContext)), __Usual._NIL, __Usual._NIL, 16u);
-					base.AddTipText(oAction.BID, oAction.AID, oAction.TipText);
+					lRetVal = this._AppendActionButton(oAction);
 				}
 			}
 			return lRetVal;
+		}
+
+		/// <summary>Adds the button of a permitted action, and its tip text only when the button was added.</summary>
+		private bool _AppendActionButton(galtenix.Action oAction)
+		{
+			// The caption is the hyper label's help context with its ampersands
+			// escaped.
+			bool lAdded = (bool)base.AppendItem(oAction.BID, oAction.AID, new __Usual(this.oProject.Bitmap), oAction.BPOS, global::Library.Functions.EscapeAmpersand(RT.AsString(oAction.HyperLabel.HelpContext)), __Usual._NIL, __Usual._NIL, 16u);
+			if (lAdded)
+			{
+				base.AddTipText(oAction.BID, oAction.AID, oAction.TipText);
+			}
+			return lAdded;
 		}
 
 		public virtual void AppendItemAndRegister(int nAID, _Menu oMenu)
